A crafter looking for goods to bring to its building settles on one open transport before checking whether any storage building in its home town holds what that transport needs. If none does, the search fails, even when other open transports to the same building could be filled from stock. One missing resource can therefore keep the crafter idle. The crafter should consider every open transport to its building and go to the nearest storage building that can supply any of them. Where that building can supply several, the one listed first should be taken. The search should fail only when none can be supplied.

The present search works in two passes that know too little of each other. The first pass reduces all open transports heading to the building to a single gameTransport, and only then does the second pass ask the storage buildings whether they hold that transport's ResourceEntityType in its Amount. If they do not, nothing returns to the first pass to try another candidate, and the task ends in TaskStatus.Failure.

The first pass also ranks on something that cannot tell the candidates apart. It accepts only transports whose ToEntityId equals this.building.EntityId, then measures the distance from the human to the entity with that same ToEntityId. Every candidate gets the same number. With a non-zero distance the first match stays, because a later equal value is not smaller. With a distance of 0, either because the human is exactly there or because the entity is not found, the zero test lets each later match replace the one before, so the last wins. Neither outcome has anything to do with what is in stock.

Take a crafter 12 units from its building with two open transports, first A for 10 wood and then B for 5 stone. The only storage building with useful stock stands 8 units away and holds plenty of stone but no wood. Today A sets closestTransportDistance to 12, B fails the test 12 < 12, and A remains. ResourceIsAvailable is false for wood, so the result is Failure. Unless something else changes, the next attempt picks A again. With the new lines both A and B are collected, the storage building is asked for A and then B, B is returned, and the crafter gets B with that building as its source.

I keep the outline of two passes, since the second one already does most of what is needed. The first pass becomes a plain collection into openTransports, and the destination distance goes away because it carries no information. The second pass still walks storageBuildings and still only looks closer at a building that beats the current best distance. What changes is the question it asks there: not whether the building has the goods for one fixed transport, but which of the open transports, if any, it can supply. FindSuppliedTransport answers that and returns the first match in list order, or null.

A smaller alternative is to go through the transports in list order and take the first that any storage building can supply. That would cure the idle crafter too, but it would send the crafter past a nearby building with useful stock to a distant one merely because of list position. The code already prefers near storage, so letting distance decide first and list order second extends that preference naturally. The opposite nesting, with the nearest building worked out per transport and the results compared, leads to nearly the same choice but needs a second set of best-so-far variables.

This does change some choices that succeed today, and that is intended. Suppose a second storage building 20 units away holds the 10 wood for A. At present the crafter takes A and walks to the far building. Afterwards it takes B from the building at 8 units, and A stays open for a later search. The price is that a transport whose goods lie far away may wait behind nearer ones. Claimed transports no longer count as open, so the nearer ones should normally run out. Whether new ones can arrive fast enough to hold A back for long depends on how they are created, which still has to be checked.

The assignment of gameTransport has to move together with storageBuilding and closestStorageDistance. If a nearer building turns up later in the loop, it may supply a different transport than the previous best did, and the pair must never be mixed. Setting all three in the same block guarantees that. The guard before the second pass now tests openTransports.Count, because gameTransport is still null at that point; when nothing is open, the storage lookup is skipped just as it is now.

ResourceIsAvailable may now be called several times per building, once for each open transport until one matches. I read it as a pure query, probably with the final false meaning that nothing is reserved. The present loop already calls it successfully on buildings that a nearer one then displaces, so it could hardly rely on a positive answer being final. The arguments keep their order and the same SlotType.ForBuildUp, so the meaning of available does not shift. The new list is small and lives only for the duration of one search.

One oddity I leave alone: in the storage loop, closestStorageDistance equal to 0 still means that no candidate has been found, so a building at exactly zero distance can be displaced by a later one. That is separate from the choice of transport. The header comment does need to follow, since it says the first pass keeps the nearest entry, and that will no longer be so.

Tests should pin down the stone and wood case, where the first transport cannot be supplied and the second is claimed. They should also cover a single building able to supply both, where the first in the list wins, and two buildings supplying different transports in either order, where the nearer one decides and the transport matches it. Finally, with open transports but no usable stock, the result should still be Failure and every transport should remain untouched.

@@ -1,9 +1,10 @@
 /*
  * Action that claims an open transport heading to the crafter's building and picks a storage
  * building to fetch it from. The first pass scans GameTransports.TransportList for entries that
- * are unoccupied, have no source (FromId 0) and go to the building, and keeps the nearest. The
+ * are unoccupied, have no source (FromId 0) and go to the building, and collects them all. The
  * second pass scans the home town's storage buildings for the nearest one that holds the
- * transport's resource amount. Only when both are found is the transport marked occupied by the
+ * resource amount of at least one of them, and takes the first listed transport that this
+ * building can supply. Only when both are found is the transport marked occupied by the
  * human, given its source and stored in human.currentTransport. Otherwise the task fails and no
  * transport is changed.
  */
@@ -39,30 +40,17 @@
 	public override TaskStatus TaskUpdate()
 	{
 		GameTransport gameTransport = null;
-		// Zero means no candidate yet. A candidate at distance exactly 0 is therefore replaced by
-		// any later match.
-		float closestTransportDistance = 0f;
+		// Every open transport to the building is kept, because storage may lack the goods for
+		// some of them. They share one destination, so distance to it cannot rank them.
+		List<GameTransport> openTransports = new List<GameTransport>();
 		for (int i = 0; i < GameTransports.TransportList.Count; i++)
 		{
 			if (!GameTransports.TransportList[i].Occupied && GameTransports.TransportList[i].FromId == 0 && GameTransports.TransportList[i].ToEntityId == this.building.EntityId)
 			{
-				float transportDistance = 0f;
-				GameEntity gameEntity = null;
-				// Distance is measured to the transport's destination entity. If that entity is
-				// not found, the distance stays 0.
-				gameEntity = GameManager.GetEntityByEntityId(GameTransports.TransportList[i].ToEntityId);
-				if (gameEntity != null)
-				{
-					transportDistance = Vector3.Distance(this.human.CachedTransform.position, gameEntity.CachedTransform.position);
-				}
-				if (closestTransportDistance == 0f || transportDistance < closestTransportDistance)
-				{
-					gameTransport = GameTransports.TransportList[i];
-					closestTransportDistance = transportDistance;
-				}
+				openTransports.Add(GameTransports.TransportList[i]);
 			}
 		}
-		if (gameTransport != null)
+		if (openTransports.Count > 0)
 		{
 			Building storageBuilding = null;
 			float closestStorageDistance = 0f;
@@ -73,9 +61,11 @@
 				if (closestStorageDistance == 0f || storageDistance < closestStorageDistance)
 				{
 					// Availability is checked only for buildings nearer than the current best, so
-					// the result is the nearest building that has the resource.
-					if (storageBuildings[j].ResourceIsAvailable(gameTransport.ResourceEntityType, gameTransport.Amount, SlotType.ForBuildUp, false))
+					// the result is the nearest building that can supply one of the open transports.
+					GameTransport suppliedTransport = this.FindSuppliedTransport(openTransports, storageBuildings[j]);
+					if (suppliedTransport != null)
 					{
+						gameTransport = suppliedTransport;
 						storageBuilding = storageBuildings[j];
 						closestStorageDistance = storageDistance;
 					}
@@ -93,4 +83,19 @@
 		}
 		return TaskStatus.Failure;
 	}
+
+	// Returns the first of the open transports whose resource amount the storage building holds,
+	// or null if the building can supply none of them.
+	private GameTransport FindSuppliedTransport(List<GameTransport> openTransports, Building storage)
+	{
+		for (int i = 0; i < openTransports.Count; i++)
+		{
+			GameTransport openTransport = openTransports[i];
+			if (storage.ResourceIsAvailable(openTransport.ResourceEntityType, openTransport.Amount, SlotType.ForBuildUp, false))
+			{
+				return openTransport;
+			}
+		}
+		return null;
+	}
 }
